Redrawing a flat terrain element works out its triangles from scratch every time, even when its outline has not changed shape. Changing the material or the terrain's top level, or simply moving the element, costs a full tessellation. Drawing, moving, rotating and collecting toggle offsets also ask for the element polygon several times over, and a derived class may have to build it on each request.

Please make redraws of an outline with an unchanged shape cheap, wherever the element now lies, including for copies of an element. The picture must stay the same, apart from rounding in coordinates after a move.

The expensive part of drawing one of these elements is the step from outline to triangles. Today GetVisualizationObject clones the polygon, hands the clone to Tesselator.Tesselate, and loops over the result. Nothing from that work outlives the call, so the next redraw starts again even if every point is where it was. I want to keep that result for as long as it is still valid.

What makes it valid is narrower than it first seems. The vertices use only X and Y from the triangles, while the height comes from the terrain's TopLevel plus 0.05. A change of top level therefore has no bearing on the triangles. Nor does the material, which is copied to the node separately. Only the shape of the outline matters.

A move does not alter the shape either. Translating a polygon translates any valid triangulation of it by the same amount, so triangles from before the move remain correct once the displacement is added. This matters because Move ends by rebuilding the terrain for any translation longer than 1e-05, and that rebuild probably asks the elements on it to draw themselves again. I still have to check how many elements it touches, but the saving holds for each redraw regardless.

The obvious alternative is a dirty flag, set in Move and Rotate. I do not trust it here. ElementPolygon is a virtual property that derived classes supply, and TerrainElementBed, TerrainElementPath and TerrainElementWater all derive from this class. Such a class can probably change its points without passing through either method, and a forgotten flag would leave a stale picture. Comparing the current points with those that were tessellated needs no cooperation from anyone, and costs one pass over the outline.

So I store the tessellated outline as an array of points next to the triangle list. FindOutlineShift takes the offset of the first point from its stored counterpart as the shift, then requires every other point to show the same offset. If they all agree, it returns the X and Y of that shift and the stored triangles are drawn with it. If the point count differs or any offset disagrees, TessellateOutline does the full work and the shift is zero.

The comparison cannot be exact, because adding a translation to each coordinate rounds each one differently. I allow a difference of 1e-9, which is far below anything that shows in a drawing. The offsets are always measured against the outline that was actually tessellated, never against the previous draw, so a long series of small moves cannot build up an error. The check is written so that a NaN length counts as a mismatch and leads to a fresh tessellation rather than a reuse.

Take a square with corners (0,0), (4,0), (4,4) and (0,4) and a top level of 2.0. The first draw puts its vertices at height 2.05 under both the present and the new lines. Now move it by 3 along X. The present code clones and tessellates again to get X values of 3 and 7. The new code finds an offset of 3 at all four points, skips the tessellation and adds 3 to the stored 0 and 4, giving the same 3 and 7. Raising the top level to 2.5 afterwards changes only the height, to 2.55.

Now drag the corner (4,4) to (5,4) instead. The first two points have a zero offset, the third is off by 1, and 1 is well over the tolerance, so the outline is tessellated anew. Rotation generally ends the same way, since its points do not share one offset. I could carry triangles through a rotation as well, but that needs the axis and centre and a check on whether the polygon stays flat, which is a lot of machinery for a rarer operation.

The stored points need care over ownership. The present comment says the polygon is cloned so that tessellation cannot alter the element's own geometry, which means the tessellator may change what it is given. I therefore take the stored points from one clone and tessellate another, so the snapshot is touched neither by the tessellator nor by a later Translate on the live polygon. Both fields are assigned only after the tessellator returns, so an exception from it leaves the earlier consistent pair in place.

An outline with no points has no first point to measure from, so it is never treated as reusable and goes to the tessellator as it does today. A null polygon still returns the node early, after its geometry is cleared. The node is still refilled on every call, because a derived class may add to the same node or clear it, and skipping the refill would rest on an assumption I cannot justify from here. That leaves the vertex loop as the remaining cost, so each corner is computed once and used for both faces.

A copy starts with the same outline as its source, so the copy constructor passes the stored pair on. Sharing is safe because neither the array nor the triangle list is modified once it has been stored; a new tessellation replaces the references and leaves the old objects alone. If a derived copy ends up with another outline, the comparison catches it. Copies are probably made for undo as well, and they then redraw without tessellating.

The fields are marked as not serialized, because they can be derived again from the polygon and have no place in a saved document. After loading they are null and the first draw fills them. The price is memory: one array of points and one triangle list for each element drawn through this method, roughly what each draw already allocates for a moment, now kept.

The repeated reads of ElementPolygon are a smaller cost on the same path. Move and Rotate each read it three times, for the null check, the point count and the operation itself; AddToggleOffsets does so too, with Points as the last use; drawing reads it twice. If a derived class assembles its polygon in the getter, all of that is built and mostly thrown away. One local per method is enough. In Move and Rotate I read it after the base call, exactly where the first read happens now, so any effect of the base call on the polygon is still seen.

A test should pin down the drawn vertices rather than the internals: draw, move, draw again, and compare with a fresh element at the moved position to within a small tolerance. It should do the same after a single point is changed, after a rotation, and after the top level changes. A copy that is moved away from its source deserves a case too, checking that the source still draws in its old place. When nothing has moved the shift is exactly zero, so there the vertices should match to the last digit.

@@ -21,6 +21,26 @@
 	[Serializable()]
 	public class BaseTerrainElement : AECElement
 	{
+		#region Private fields
+		/// <summary>
+		/// Largest difference between point offsets that still counts as a pure translation
+		/// </summary>
+		private const double outlineTolerance = 1e-9;
+
+		/// <summary>
+		/// The outline points the stored triangles were computed from. The array is never
+		/// modified once it is stored, so copies of the element can share it.
+		/// </summary>
+		[NonSerialized()]
+		private Vector3[] tessellatedOutline;
+
+		/// <summary>
+		/// The triangles of the stored outline, also never modified once stored
+		/// </summary>
+		[NonSerialized()]
+		private Triangle3List tessellatedTriangles;
+		#endregion
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// Constructor 
@@ -37,6 +57,9 @@
 		public BaseTerrainElement(BaseTerrainElement source)
 			: base(source)
 		{
+			// The copy starts with the same outline, so it can draw from the same triangles.
+			tessellatedOutline = source.tessellatedOutline;
+			tessellatedTriangles = source.tessellatedTriangles;
 		}
 		/// <summary>
 		/// Custom deserialization constructor 
@@ -113,13 +136,14 @@
 		{
 			// No offsets are added for a missing or empty polygon, and false tells the caller
 			// there are none.
-			if (ElementPolygon != null)
-			{
-				if (ElementPolygon.PointCount > 0)
+			Poly3 polygon = ElementPolygon;
+			if (polygon != null)
+			{
+				if (polygon.PointCount > 0)
 				{
 					Vector3 mutationOrigin = GetMutationOrigin(modification);
 
-					foreach (Vector3 offset in ElementPolygon.Points)
+					foreach (Vector3 offset in polygon.Points)
 					{
 						// The offsets run from each polygon point to the polygon centre.
 						toggleOffsets.Add(mutationOrigin - offset);
@@ -140,11 +164,12 @@
 			// The base move runs first, then the polygon is shifted by the same translation so
 			// both stay in step.
 			base.Move(translation, createUndoEntry);
-			if (ElementPolygon != null)
-			{
-				if (ElementPolygon.PointCount > 0)
+			Poly3 polygon = ElementPolygon;
+			if (polygon != null)
+			{
+				if (polygon.PointCount > 0)
 				{
-					ElementPolygon.Translate(translation);
+					polygon.Translate(translation);
 				}
 			}
 			// The terrain is rebuilt only for a move longer than 1e-05, so near-zero moves skip
@@ -165,11 +190,12 @@
 		public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry)
 		{
 			base.Rotate(center, axis, angle, createUndoEntry);
-			if (ElementPolygon != null)
-			{
-				if (ElementPolygon.PointCount > 0)
+			Poly3 polygon = ElementPolygon;
+			if (polygon != null)
+			{
+				if (polygon.PointCount > 0)
 				{
-					ElementPolygon.Rotate(center, axis, angle);
+					polygon.Rotate(center, axis, angle);
 				}
 			}
 			// As with Move, a rotation of 1e-05 or less leaves the terrain unrebuilt.
@@ -203,12 +229,16 @@
 			// coordinates.
 			geoNode.TransformControl.Reset();
 
-			// The polygon is cloned so tessellation cannot alter the element's own geometry.
-			Poly3 path2 = ElementPolygon != null ? (Poly3)ElementPolygon.Clone() : null;
-
-			if (path2 == null) return visualizationObject;
-
-			Triangle3List tessPath = Tesselator.Tesselate(path2);
+			Poly3 polygon = ElementPolygon;
+
+			if (polygon == null) return visualizationObject;
+
+			// The stored triangles stay valid while the outline keeps its shape; a moved outline
+			// only needs them shifted.
+			double shiftX;
+			double shiftY;
+			if (!FindOutlineShift(polygon, out shiftX, out shiftY))
+				TessellateOutline(polygon);
 
 			// Without an environment the element is drawn at height 0.
 			double height = 0;
@@ -221,16 +251,24 @@
 			// Vertices sit 0.05 above the terrain top so they do not fight with the terrain
 			// surface. For example, a top level of 2.0 draws at 2.05. Only X and Y of the polygon
 			// are used. Each triangle is added for both faces, as in the area class.
-			foreach (Triangle3 t in tessPath)
-			{
-				geoNode.AddVertex(t.p1.x, t.p1.y, height + 0.05, 0.0, 0.0, 1.0, t.p1.x, t.p1.y);
-				geoNode.AddVertex(t.p2.x, t.p2.y, height + 0.05, 0.0, 0.0, 1.0, t.p2.x, t.p2.y);
-				geoNode.AddVertex(t.p3.x, t.p3.y, height + 0.05, 0.0, 0.0, 1.0, t.p3.x, t.p3.y);
+			double top = height + 0.05;
+			foreach (Triangle3 t in tessellatedTriangles)
+			{
+				double x1 = t.p1.x + shiftX;
+				double y1 = t.p1.y + shiftY;
+				double x2 = t.p2.x + shiftX;
+				double y2 = t.p2.y + shiftY;
+				double x3 = t.p3.x + shiftX;
+				double y3 = t.p3.y + shiftY;
+
+				geoNode.AddVertex(x1, y1, top, 0.0, 0.0, 1.0, x1, y1);
+				geoNode.AddVertex(x2, y2, top, 0.0, 0.0, 1.0, x2, y2);
+				geoNode.AddVertex(x3, y3, top, 0.0, 0.0, 1.0, x3, y3);
 				geoNode.AddFace();
 
-				geoNode.AddVertex(t.p3.x, t.p3.y, height + 0.05, 0.0, 0.0, -1.0, t.p3.x, t.p3.y);
-				geoNode.AddVertex(t.p2.x, t.p2.y, height + 0.05, 0.0, 0.0, -1.0, t.p2.x, t.p2.y);
-				geoNode.AddVertex(t.p1.x, t.p1.y, height + 0.05, 0.0, 0.0, -1.0, t.p1.x, t.p1.y);
+				geoNode.AddVertex(x3, y3, top, 0.0, 0.0, -1.0, x3, y3);
+				geoNode.AddVertex(x2, y2, top, 0.0, 0.0, -1.0, x2, y2);
+				geoNode.AddVertex(x1, y1, top, 0.0, 0.0, -1.0, x1, y1);
 				geoNode.AddFace();
 			}
 
@@ -255,6 +293,64 @@
 
 		#endregion
 
+		#region Private members
+		/// <summary>
+		/// Checks whether the polygon is the stored outline, possibly moved as a whole
+		/// </summary>
+		/// <param name="polygon">The current element polygon</param>
+		/// <param name="shiftX">The x distance from the stored outline, 0 if there is no match</param>
+		/// <param name="shiftY">The y distance from the stored outline, 0 if there is no match</param>
+		/// <returns>True if the stored triangles can be used with the given shift</returns>
+		private bool FindOutlineShift(Poly3 polygon, out double shiftX, out double shiftY)
+		{
+			shiftX = 0.0;
+			shiftY = 0.0;
+
+			if (tessellatedOutline == null || tessellatedOutline.Length == 0)
+				return false;
+
+			if (polygon.PointCount != tessellatedOutline.Length)
+				return false;
+
+			Vector3 shift = default(Vector3);
+			int index = 0;
+			foreach (Vector3 point in polygon.Points)
+			{
+				Vector3 offset = point - tessellatedOutline[index];
+				if (index == 0)
+					shift = offset;
+				else if (!((offset - shift).Length <= outlineTolerance))
+					return false; // also taken for NaN
+				index++;
+			}
+
+			shiftX = shift.x;
+			shiftY = shift.y;
+			return true;
+		}
+
+		/// <summary>
+		/// Tessellates the polygon and stores the triangles together with their outline
+		/// </summary>
+		/// <param name="polygon">The current element polygon</param>
+		private void TessellateOutline(Poly3 polygon)
+		{
+			// The points come from a clone of their own, so neither the tessellation nor a later
+			// change of the element polygon can alter them.
+			Poly3 snapshot = (Poly3)polygon.Clone();
+			Vector3[] outline = new Vector3[snapshot.PointCount];
+			int index = 0;
+			foreach (Vector3 point in snapshot.Points)
+			{
+				outline[index++] = point;
+			}
+
+			// The polygon is cloned so tessellation cannot alter the element's own geometry.
+			tessellatedTriangles = Tesselator.Tesselate((Poly3)polygon.Clone());
+			tessellatedOutline = outline;
+		}
+		#endregion
+
 		#region Geometry related properties
 		/// <summary>
 		/// Returns the 3d element polygon
